A condition in the workbench can be left half-filled (a blank left or right argument) or hold an operator code that maps to no known operator, for example after typing unrecognised text into the operator field. Nothing flags this, so the broken condition goes straight into the written script. Conditions should report their own problems through the standard data-error interface, so WPF bindings can mark the bad field and the workbench can ask whether a condition is valid. Change notifications should also be raised under the string property names, so fields bound to them refresh.

Today `Condition` stores four parts: a left argument, an argument operator code, a right argument and a condition operator code joining it to the next condition. The setters accept any value. `LeftHandArgument` and `RightHandArgument` take any string, including an empty one. `ArgumentOperator` and `ConditionOperator` take any int. The two string setters pass their text through `Rule.getOperatorCodeFromString` and keep whatever code comes back. The comment on `ArgumentOperatorAsString` says as much: text it cannot map "still sets whatever code it returns". Nothing anywhere asks whether a condition is complete, so the workbench cannot warn before it writes a script with a blank argument or a bogus operator in it.

The class already implements `INotifyPropertyChanged` and exists to be bound in the WPF workbench, which reads `Condition.OperatorDisplayStrings` and `Condition.ConditionalOperatorDisplayStrings` for its choices and already builds warnings such as "Condition Level is not set.\n". The natural way to report per-field problems to WPF is `IDataErrorInfo` from `System.ComponentModel`, a namespace the file already imports. A binding with validation on will ask the indexer for its property name and show the message next to that field. The `Error` property gives the whole-object summary. I prefer this to a separate warnings method returning a string, because the binding layer uses it without any extra code, and a summary string for the view model still falls out of `Error`.

The checks are specific to what a condition is. An argument is "not set" when it is null, empty or only whitespace. The null check and the `Trim().Length == 0` test together cover all three without relying on a newer framework helper. The argument operator must lie in `0` up to but not including `OPERATORS.NUM_OPERATORS`. The condition operator must lie in `OPERATORS.NONE` through `OPERATORS.OR`. These are the same enum bounds the class already uses to fill its display lists, so the validation agrees with what the drop-downs offer. Those bounds are probably 0 to 9 and -1 to 1, but I write them against the enum and not as literals, so they follow the enum if it grows.

The indexer sends each property name to a private `validateProperty` switch. Both the int and the string spelling of each operator share a case. A field bound to `ArgumentOperatorAsString` therefore gets the same message as one bound to `ArgumentOperator`. Unknown names return an empty string. WPF treats a null or empty message as no error. I return "" throughout, so `Error` can concatenate without null checks.

`Error` walks a fixed, private, static array of the four property names in written order: left argument, argument operator, right argument, condition operator. It appends each non-empty message followed by "\n", matching the line-per-warning style the workbench already uses. `IsValid` is simply "`Error` is empty". It exists so the view model and the tests have a plain boolean. Keeping the array in that order makes the summary read in the same order as the condition itself.

Take a condition built the way the tests build one, `new Condition(3, 0, "speed", "5", null)`. Today nothing can be asked of it. With the new members, `Error` is "" and `IsValid` is true. Now take `new Condition(12, 2, "", "5", null)`. Assuming the operator ranges above, `Error` becomes "Left hand argument is not set.\nArgument operator is not recognised.\nCondition operator is not recognised.\n". `IsValid` is false, and `this["RightHandArgument"]` is "". None of this needs the parent, so the null parent that the tests pass is harmless here.

For bindings to refresh, the right change events have to fire. The two string setters currently raise "ArgumentOperator" and "ConditionOperator" but never their own names. The int setters likewise never mention the string spellings. So a text box bound to `ArgumentOperatorAsString` never hears that its value changed when the int property is set, and WPF never re-asks the indexer for that column. I raise both names from all four operator setters. The old event names stay and keep their order, so existing listeners get exactly what they got before, plus three more events. The comments on the string setters describe the old single-name behaviour, so I rewrite them. The `ArgumentOperatorAsString` comment should also say that unmappable text is now reported through validation rather than rejected.

`Error` and `IsValid` are derived values, so they need their own notifications whenever any of the four parts changes. A small private `notifyValidationChanged` raises "Error" and "IsValid". It is called at the end of all six setters that can change validity: the two argument setters and the four operator setters. I call it after the property's own event, so a listener reacting to "LeftHandArgument" sees the new value before the summary changes. The constructor stays silent, as its own comment requires. `IDataErrorInfo` is pull-based, so a freshly built condition still reports correctly the first time it is asked.

I deliberately do not reject bad values in the setters. Rejecting would change what callers get today. One test sets `ArgumentOperatorAsString = ">="` and expects the display string to follow, and a rejecting setter could break similar flows for text that is mid-edit in a text box. Validation that reports is the standard WPF pattern. It lets the user see the bad state and fix it, and it changes no stored value.

`writeData` stays exactly as it is. The script format is something saved rules rest on, and refusing to write an invalid condition, or writing it differently, would be a format change. Whether the workbench should block saving on `IsValid` is a separate decision for the view model. This class only makes the answer available.

I also leave `ConditionLevel` alone, even though it throws with a null parent. Validating the parent's level belongs to `RuleCondition`, and the workbench already warns about an unset level. Pulling that into `Condition` would make the indexer throw for the parentless conditions the tests construct.

A subtle case is `ArgumentOperatorAsString` with text that `Rule.getOperatorCodeFromString` cannot map. What code comes back probably depends on that function's fallback. If it returns something out of range, the new check flags it. If it maps unknown text onto a real operator, validation cannot tell, and that stays a concern of `Rule`. The range checks themselves are exact: `< 0 || >= NUM_OPERATORS` for arguments, and `< NONE || > OR` for conditions, so `NONE` itself is valid. That matters, because -1 is how the last condition in a rule is written out, as `new Condition(6, -1, "state", "idle", null)` shows.

Whitespace-only arguments count as unset because they would write an empty token into the script, which is no better than an empty string. I do not go further and reject spaces inside an argument. An expression argument might legitimately contain them, and I cannot tell from this class what the script language accepts.

Tests should pin down several things. A fully filled condition has an empty `Error` and `IsValid` true. Each blank argument produces its own message under its own property name, and whitespace counts as blank. Out-of-range operator codes are flagged under both the int and the string names, while -1 as a condition operator is accepted. Setting `ArgumentOperatorAsString` raises "ArgumentOperator", "ArgumentOperatorAsString", "Error" and "IsValid" in that order. Finally, the existing `DisplayString` and `writeData` expectations still hold unchanged.

@@ -7,8 +7,9 @@
     /// <summary>
     /// This class represents a condition to test (such as forceXCoord > 5)
     /// </summary>
-    public class Condition : INotifyPropertyChanged
+    public class Condition : INotifyPropertyChanged, IDataErrorInfo
     {
+        private static readonly string[] _validatedProperties = { "LeftHandArgument", "ArgumentOperator", "RightHandArgument", "ConditionOperator" };
         private int _argumentOperator;
         private int _conditionOperator;
         private string _leftHandArgument;
@@ -70,6 +71,8 @@
 
                 this.updateDisplayString();
                 this.OnPropertyChanged( "ArgumentOperator" );
+                this.OnPropertyChanged( "ArgumentOperatorAsString" );
+                this.notifyValidationChanged();
             }
         }
 
@@ -85,12 +88,15 @@
             set
             {
                 // Text that Rule.getOperatorCodeFromString cannot map still sets whatever code it
-                // returns. The event name raised is "ArgumentOperator", so bindings on the string
-                // property rely on that name.
+                // returns; a code outside the argument operator range is reported through the
+                // validation members rather than rejected here. Both the code and the string
+                // property names are raised so bindings on either one refresh.
                 this._argumentOperator = Rule.getOperatorCodeFromString( value );
 
                 this.updateDisplayString();
                 this.OnPropertyChanged( "ArgumentOperator" );
+                this.OnPropertyChanged( "ArgumentOperatorAsString" );
+                this.notifyValidationChanged();
             }
         }
 
@@ -108,6 +114,8 @@
                 this._conditionOperator = value;
                 
                 this.OnPropertyChanged( "ConditionOperator" );
+                this.OnPropertyChanged( "ConditionOperatorAsString" );
+                this.notifyValidationChanged();
             }
         }
 
@@ -123,11 +131,13 @@
             }
             set
             {
-                // The event name raised is "ConditionOperator", not the name of this string
-                // property.
+                // Both the code and the string property names are raised so bindings on either
+                // one refresh; an unrecognised code is reported through the validation members.
                 this._conditionOperator = Rule.getOperatorCodeFromString( value );
 
                 this.OnPropertyChanged( "ConditionOperator" );
+                this.OnPropertyChanged( "ConditionOperatorAsString" );
+                this.notifyValidationChanged();
             }
         }
 
@@ -147,6 +157,7 @@
                 this.updateDisplayString();
 
                 this.OnPropertyChanged( "LeftHandArgument" );
+                this.notifyValidationChanged();
             }
         }
 
@@ -166,6 +177,7 @@
                 this.updateDisplayString();
 
                 this.OnPropertyChanged( "RightHandArgument" );
+                this.notifyValidationChanged();
             }
         }
 
@@ -230,6 +242,51 @@
                 return Condition._conditionalOperatorDisplayStrings;
             }
         }
+
+        /// <summary>
+        /// This property returns true when every part of the condition is set to an accepted value
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                return this.Error.Length == 0;
+            }
+        }
+
+        /// <summary>
+        /// This property returns every problem with the condition, one per line, or an empty string
+        /// when there are none
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                string errors = "";
+
+                foreach ( string propertyName in Condition._validatedProperties )
+                {
+                    string error = this.validateProperty( propertyName );
+                    if ( error.Length > 0 )
+                    {
+                        errors += error + "\n";
+                    }
+                }
+
+                return errors;
+            }
+        }
+
+        /// <summary>
+        /// This property returns the problem with the named property, or an empty string when it is valid
+        /// </summary>
+        public string this[ string columnName ]
+        {
+            get
+            {
+                return this.validateProperty( columnName );
+            }
+        }
         // End Properties
 
 
@@ -273,6 +330,57 @@
             this.DisplayString = this._leftHandArgument + ' ' + Rule.getOperatorStringFromCode( this._argumentOperator ) + ' ' + this._rightHandArgument;
         }
 
+        /// <summary>
+        /// This function checks one property of the condition and returns its problem, or an empty string
+        /// </summary>
+        private string validateProperty( string propertyName )
+        {
+            switch ( propertyName )
+            {
+                case "LeftHandArgument":
+                    return Condition.validateArgument( this._leftHandArgument, "Left hand argument" );
+                case "RightHandArgument":
+                    return Condition.validateArgument( this._rightHandArgument, "Right hand argument" );
+                case "ArgumentOperator":
+                case "ArgumentOperatorAsString":
+                    if ( this._argumentOperator < 0 || this._argumentOperator >= (int)OPERATORS.NUM_OPERATORS )
+                    {
+                        return "Argument operator is not recognised.";
+                    }
+                    return "";
+                case "ConditionOperator":
+                case "ConditionOperatorAsString":
+                    if ( this._conditionOperator < (int)OPERATORS.NONE || this._conditionOperator > (int)OPERATORS.OR )
+                    {
+                        return "Condition operator is not recognised.";
+                    }
+                    return "";
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// This function reports an argument that is missing or holds only whitespace
+        /// </summary>
+        private static string validateArgument( string argument, string argumentName )
+        {
+            if ( argument == null || argument.Trim().Length == 0 )
+            {
+                return argumentName + " is not set.";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// This function tells subscribers that the validation results may have changed
+        /// </summary>
+        private void notifyValidationChanged()
+        {
+            this.OnPropertyChanged( "Error" );
+            this.OnPropertyChanged( "IsValid" );
+        }
+
         public void updateProperties()
         {
             this.OnPropertyChanged( "DisplayString" );
